A host can turn off copying from the selector, but objects can still be dragged out of the tree, with no way to prevent it. Hosts that only use the selector for browsing or picking need to be able to disable dragging. By default, dragging should keep working as it does now.

The handler treeView1_ItemDrag leaves only when the dragged node is null or has no parent. For every other node it calls DoDragDrop with the node's Tag and DragDropEffects.Copy. Nothing the host sets plays any part in that decision. AllowCopy is a plain boolean property backed by bAllowCopy, and the drag handler never looks at it, so a host that sets AllowCopy to false still has a tree whose objects can be dragged into any target that accepts the data.

The shortest route would be to make the drag handler respect AllowCopy, since the drag does offer a copy effect. I decide against that, because a host may have copying switched off today and still rely on dragging objects into an editor, and it would lose that without asking. A separate AllowDrag property, written the same way as AllowCopy and starting out true, keeps the two choices independent and leaves existing hosts alone. Callers that I know of fill the tree, select and highlight objects without setting any such option, so they keep the default.

Take an object node "pump" under a category "drives". Under the present lines, dragging "pump" always starts a copy drag of its data, while dragging "drives" does nothing because its Parent is null. With AllowDrag left at true, both results are the same. With AllowDrag set to false, the handler returns before it even reads e.Item, so neither node starts a drag. Setting AllowCopy to false alone still lets "pump" be dragged.

The flag is read each time a drag begins, so a host can change it at any moment and nothing has to be refreshed. The summary on the handler needs to mention the new condition. A test should pin down that AllowDrag is true on a new control and that changing either property leaves the other as it was. The drag gesture itself runs a modal loop, so it is probably easiest to check by hand.

@@ -151,11 +151,14 @@
 		}
 
 		/// <summary>
-		/// Only object nodes can be dragged; the drag payload is the node's Tag, offered with a
-		/// copy effect.
+		/// Only object nodes can be dragged, and only while AllowDrag is set; the drag payload is
+		/// the node's Tag, offered with a copy effect.
 		/// </summary>
 		private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
+			if (this.bAllowDrag == false)
+				return;
+
 			TreeNode oNode = (TreeNode)e.Item;
 			if (oNode == null || oNode.Parent == null)
 				return;
@@ -469,6 +472,17 @@
 		{
 			get { return bAllowCopy; }
 			set { bAllowCopy = value; }
+		}
+
+		private bool bAllowDrag = true;
+		/// <summary>
+		/// When false, no drag can be started from the tree. Independent of AllowCopy, which does
+		/// not affect dragging.
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return bAllowDrag; }
+			set { bAllowDrag = value; }
 		}
 
 		/// <summary>
